The string-literal rules know only regular ("...") and verbatim (@"...") strings. A C# raw string literal such as """hi""", or the multi-line form whose closing quotes sit on their own line, is misread: the regular form takes the first two quotes as an empty string and leaves the rest of the text stranded, so later parsing fails somewhere unrelated. stringLiteral and literal should accept raw string literals in their single-line and multi-line shapes. The literal value should strip the closing line's indentation as C# does, and the location should span the whole literal. Regular and verbatim strings must behave exactly as they do now.

Today stringLiteral is an ordered choice between regularStringLiteral and verbatimStringLiteral, followed by s. regularStringLiteral takes one '"', then as many regularStringLiteralPart matches as succeed, then a closing '"'. When it starts at a run of quotes, the part rule probably fails on the second quote, since a bare quote is what ends a regular body. That second quote then closes the literal. For the text """hi""" at index 0 the rule returns 2 and produces an empty string. s probably matches nothing before '"', so stringLiteral returns 2 and leaves "hi""" for whatever comes next. That input cannot parse, and the failure shows up far from its real cause.

The multi-line raw form has the same trouble. Take the text made of """, a line break, four spaces and a, a line break, six spaces and b, a line break, four spaces and """. That is indexes 0 to 24, with the quotes at 0–2, breaks at 3, 9 and 17, and the closing quotes at 22–24. Under the present lines it also ends at 2 with an empty string.

A raw literal opens with a run of three or more quotes and closes with a run of exactly the same length. Its content has no escapes at all. If only spaces or tabs follow the opening run before a line break, the literal is multi-line. The content then starts on the next line, the closing run must be alone on its line, and the whitespace before the closing run is removed from the front of every content line. Otherwise the content and the closing run sit on the opening line. I put this in a new rule method, rawStringLiteral, and make it the first alternative in stringLiteral. It has to come first. At a run of three quotes the regular form always succeeds on the first two, so trying it first would keep the new rule from ever running. The regular and verbatim forms still cannot both match at one index. I keep that remark in the comment.

The opening run is counted greedily. That settles several cases at once. The character after the run is never a quote, so single-line content is never empty. Six quotes in a row count as one opening run of six with no closing run, so that input is not a raw literal. The scan for the closer takes the first run of at least quoteCount quotes as the only candidate. Shorter runs are content, so """a "" b""" keeps the doubled quote inside. If the candidate run is longer than the opening one, as in """a"""", the rule fails. A single-line literal also fails at the first line break. In the multi-line form, a candidate that does not stand alone on its line fails inside the dedent step.

The dedent logic goes into its own static helper, DedentRawStringContent, and is kept apart from the scanning. From the first quote of the closing run it walks back over spaces and tabs. The character before that must be a line break, or the helper returns null. The whitespace found is the indentation. The content runs from just after the opening line's break up to the break that precedes the closing line, and a "\r\n" pair counts as one break at both ends. Each content line must begin with the indentation ordinally. A line that does not may still hold only spaces and tabs, and it then adds an empty line. Any other line fails the literal. Line breaks inside the content are copied as they stand in the source and are not normalised.

In the multi-line example, the indentation is indexes 18–21, four spaces. The content runs from 4 up to the break at 17. The first line, from 4 to 9, becomes "a" and the second, from 10 to 17, becomes "  b". The value is "a", a line break and "  b". The rule returns 25, and stringLiteral then runs s from there. For """hi""" the new rule finds a run of 3, content "hi", and a closing run at 5, so it returns 8 instead of 2.

Empty bodies also need care. For the text """, line break, """, the content start and the break before the closing line fall together. The helper returns string.Empty without entering the line loop. It does the same when the opening line ends in "\r\n" and the closing line follows at once. The backward step over '\r' lands on the opening break itself, and the content end falls before the content start. When the content is just empty lines, the loop emits only the breaks between them. Three breaks between the delimiters give a single "\n".

Line breaks are recognised the way C# does: '\r', '\n', U+0085, U+2028 and U+2029. A small helper does the test so the scanner and the dedent agree. Another helper counts a run of quotes, because the opening run, each content run and the closing run all need the same count.

To build the node I reuse the verbatimStringLiteral action and pass it the raw content as a single part. Raw content has no escapes, so it is already the final text. The verbatim action takes decoded parts, since quoteEscapeSequence has already turned a doubled quote into its value by then. It probably just joins them into a string literal. This saves a new action that would have to know how Literal nodes are built. The location runs from the first opening quote through the last closing quote, as for the other forms. stringLiteral still copies the inner literal's span, so what s consumes stays outside the location.

The new rule keeps no memo fields and no MaxRollback. The memo fields of the other rules are probably declared, and maybe reset between parses, elsewhere in the class. New fields that such a reset does not know about could return a stale result when one parser instance parses twice. stringLiteral already memoizes at the same position, and the raw scan is linear and calls no other rule. Repeating it costs little and cannot disturb anyone else's memo. A failed raw attempt falls through to the regular form, so the farthest-failure record is still kept by stringLiteral and regularStringLiteral as before. The rule assigns result only on success, so a failed attempt leaves stringLiteral's value untouched for the next alternative.

A malformed raw literal, such as one with no closing run or a badly indented line, falls back to today's behaviour. The regular form matches the first two quotes, and the error shows up later as it does now. A more pointed diagnostic would be nice, but it would change error positions and messages that the error tests probably depend on. It is better done separately.

Nothing else in this part changes. regularStringLiteral and verbatimStringLiteral keep their code. The literal choice still ends with stringLiteral, and none of its earlier alternatives starts at '"', so it gains raw strings without a change to its code. The header comment and the summaries of stringLiteral and regularStringLiteral get updated, and System.Text has to be imported for StringBuilder.

Outside this part, the program also calls result-less recognizer overloads of stringLiteral and literal from the statement and lambda/cast lookahead code. Those are probably built separately. They still have to be checked and given the same raw-first choice, or a lookahead may disagree with the real parse at a raw literal.

Tests should pin down several cases. The single-line """hi""" should end at 8 with value "hi". The multi-line example should give the value "a", a break and "  b", with a location ending at 25. The "\r\n" and empty-body cases should be covered. A shorter inner run should count as content. A closing run longer than the opening one should not be accepted as a raw literal. A content line with less indentation than the closer should fail unless it is blank. Every existing regular and verbatim string test should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Matches the primary-expression and literal rules of a parser directly over the source string:
- * regular and verbatim string literals, the general literal choice, parenthesised expressions,
+ * regular, verbatim and raw string literals, the general literal choice, parenthesised expressions,
  * this and base, predefined types, and object and array creation. Every rule method takes a start
  * index and returns the index just past its match, or a negative value on failure. It hands its
  * node back through the ref parameter. Each rule keeps a one-entry memo in three fields (position,
@@ -9,6 +9,7 @@
  * another as ordered choices and sequences, and built nodes get a Location in _parsingSource.
  */
 using System.Collections.Generic;
+using System.Text;
 using Nemerle.Builtins;
 using Nemerle.Core;
 using Nemerle.Peg;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Matches '"', then as many regularStringLiteralPart matches as succeed, then a closing '"'.
     /// No trailing rule runs here, so the returned index is just past the closing quote.
+    /// Through stringLiteral this form is tried only after the raw form failed, so a complete raw
+    /// literal is never taken here as an empty string.
     /// </summary>
     private int __GENERATED_PEG__RULE__regularStringLiteral__(int pos, ref Literal result, string text)
     {
@@ -269,7 +272,85 @@
     }
 
     /// <summary>
-    /// Ordered choice of the regular and verbatim forms, followed by rule s from the literal's end.
+    /// Matches a raw string literal: an opening run of three or more '"', the content, and a
+    /// closing run of exactly the same length. When only spaces or tabs follow the opening run on
+    /// its line, the literal is multi-line: the content starts on the next line, the closing run
+    /// must stand alone on its own line, and the whitespace in front of it is removed from the
+    /// start of every content line. Otherwise the content and the closing run must lie on the
+    /// opening line. This rule keeps no memo of its own. stringLiteral memoizes the position.
+    /// </summary>
+    private int __GENERATED_PEG__RULE__rawStringLiteral__(int pos, ref Literal result, string text)
+    {
+      int quoteCount = CountRawStringQuotes(pos, text);
+      // Fewer than three quotes is an empty or ordinary string, left to the other forms.
+      if (quoteCount < 3)
+        return -1;
+      int afterOpen = pos + quoteCount;
+
+      int lineRest = afterOpen;
+      while (lineRest < text.Length && (text[lineRest] == ' ' || text[lineRest] == '\t'))
+        ++lineRest;
+      bool multiLine = lineRest < text.Length && IsRawStringLineBreak(text[lineRest]);
+
+      // The first run of at least quoteCount quotes is the only candidate for the closing
+      // delimiter. Shorter runs are content. A single-line literal fails at the first line break.
+      int closeStart = -1;
+      int closeCount = 0;
+      int current = afterOpen;
+      while (current < text.Length)
+      {
+        char c = text[current];
+        if (c == '"')
+        {
+          int run = CountRawStringQuotes(current, text);
+          if (run >= quoteCount)
+          {
+            closeStart = current;
+            closeCount = run;
+            break;
+          }
+          current += run;
+        }
+        else if (!multiLine && IsRawStringLineBreak(c))
+        {
+          break;
+        }
+        else
+        {
+          ++current;
+        }
+      }
+      // A missing delimiter, or a closing run longer than the opening one, is not a raw literal.
+      if (closeStart < 0 || closeCount != quoteCount)
+        return -1;
+
+      string content;
+      if (multiLine)
+      {
+        content = DedentRawStringContent(lineRest, closeStart, text);
+        if (content == null)
+          return -1;
+      }
+      else
+      {
+        // The opening run is counted greedily, so text[afterOpen] is never '"' and single-line
+        // content is never empty.
+        content = text.Substring(afterOpen, closeStart - afterOpen);
+      }
+
+      NToken openQuote = new NToken(pos, afterOpen);
+      int newPos = closeStart + quoteCount;
+      NToken closeQuote = new NToken(closeStart, newPos);
+      // Raw content has no escapes, so it is handed over as a single, already final part.
+      result = verbatimStringLiteral(openQuote, new List<string> { content }, closeQuote);
+      // The location spans from the first opening quote through the last closing quote.
+      result.Location = new Location(_parsingSource, openQuote.StartPos, closeQuote.EndPos);
+      return newPos;
+    }
+
+    /// <summary>
+    /// Ordered choice of the raw, regular and verbatim forms, followed by rule s from the
+    /// literal's end.
     /// </summary>
     private int __GENERATED_PEG__RULE__stringLiteral__(int pos, ref Literal result, string text)
     {
@@ -284,9 +365,12 @@
       __GENERATED_PEG__Memeoize_Pos__stringLiteral__ = pos;
 
       Literal value = null;
-      // The two forms cannot both match at one index, since one needs '"' there and the other '@'.
-      // The order only decides which is tried first.
-      int newPos = __GENERATED_PEG__RULE__regularStringLiteral__(pos, ref value, text);
+      // The raw form goes first: at a run of three or more quotes the regular form would otherwise
+      // match the first two as an empty string. The regular and verbatim forms cannot both match
+      // at one index, since one needs '"' there and the other '@'.
+      int newPos = __GENERATED_PEG__RULE__rawStringLiteral__(pos, ref value, text);
+      if (newPos < 0)
+        newPos = __GENERATED_PEG__RULE__regularStringLiteral__(pos, ref value, text);
       if (newPos < 0)
         newPos = __GENERATED_PEG__RULE__verbatimStringLiteral__(pos, ref value, text);
       // s runs only after a literal matched. If s fails, the whole rule fails.
@@ -802,5 +886,81 @@
       }
       return newPos;
     }
+
+    /// <summary>
+    /// Builds the content of a multi-line raw string literal. firstBreak is the line break that
+    /// ends the opening line, and closeStart is the first quote of the closing run. Returns null
+    /// when the closing run does not stand alone on its line, or when a content line that is not
+    /// blank does not start with the closing line's indentation.
+    /// </summary>
+    private static string DedentRawStringContent(int firstBreak, int closeStart, string text)
+    {
+      int indentStart = closeStart;
+      while (indentStart > firstBreak && (text[indentStart - 1] == ' ' || text[indentStart - 1] == '\t'))
+        --indentStart;
+      // Only spaces and tabs may stand between the closing run and the line break before it.
+      if (!IsRawStringLineBreak(text[indentStart - 1]))
+        return null;
+      int indentLength = closeStart - indentStart;
+
+      int contentStart = firstBreak + ((text[firstBreak] == '\r' && firstBreak + 1 < text.Length && text[firstBreak + 1] == '\n') ? 2 : 1);
+      // The line break in front of the closing line is not part of the content.
+      int contentEnd = indentStart - 1;
+      if (text[contentEnd] == '\n' && contentEnd > 0 && text[contentEnd - 1] == '\r')
+        --contentEnd;
+      if (contentEnd <= contentStart)
+        return string.Empty;
+
+      var builder = new StringBuilder();
+      int lineStart = contentStart;
+      while (true)
+      {
+        int lineEnd = lineStart;
+        while (lineEnd < contentEnd && !IsRawStringLineBreak(text[lineEnd]))
+          ++lineEnd;
+        int lineLength = lineEnd - lineStart;
+        if (lineLength >= indentLength && string.CompareOrdinal(text, lineStart, text, indentStart, indentLength) == 0)
+        {
+          builder.Append(text, lineStart + indentLength, lineLength - indentLength);
+        }
+        else
+        {
+          // A line without the indentation is allowed only if it holds nothing but whitespace.
+          // It then contributes an empty line.
+          for (int i = lineStart; i < lineEnd; ++i)
+          {
+            if (text[i] != ' ' && text[i] != '\t')
+              return null;
+          }
+        }
+        if (lineEnd >= contentEnd)
+          break;
+        // Line breaks inside the content are kept as they stand in the source.
+        int breakLength = (text[lineEnd] == '\r' && lineEnd + 1 < contentEnd && text[lineEnd + 1] == '\n') ? 2 : 1;
+        builder.Append(text, lineEnd, breakLength);
+        lineStart = lineEnd + breakLength;
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Counts the '"' characters in the run that starts at pos. The count is zero if there is no
+    /// quote at pos.
+    /// </summary>
+    private static int CountRawStringQuotes(int pos, string text)
+    {
+      int current = pos;
+      while (current < text.Length && text[current] == '"')
+        ++current;
+      return current - pos;
+    }
+
+    /// <summary>
+    /// True for the characters C# treats as line breaks.
+    /// </summary>
+    private static bool IsRawStringLineBreak(char c)
+    {
+      return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+    }
   }
 }
